When an imported adult survey says the patient takes no medication, the medication-reported flag and the drug-group flags still read as never asked, although the answer settles them. They should then read as 0, so reports can count those patients as non-users. Flags that already hold a recorded value must stay as they are, and surveys with a yes or a missing answer must import as today.

The import stores the consumption answer in Flag_MedicationConsumed, turning a negative answer into NoAnswer and keeping 0 and positive codes, and then moves straight on to the GRC items. The comment on the medication flags says as much: the other flags are not assigned by the import, only by the v1 conversion, which sets them to 0. So a patient who answers that no medication is taken still leaves the opioid, paracetamol, NSAID and other group flags at whatever the object held. On a new record that is presumably NotAsked, the default Flag_MedicationConsumed itself starts with.

That loses information the survey has already given. Someone who takes nothing takes no opioid, and the report copies each of these flags from the survey, so it receives a code meaning the question never came up instead of a plain no. I want the no answer to carry over to Flag_MedicationReported and the seven group flags during the import, right after the consumption answer is stored and while its cleaned value is at hand.

I choose 0 rather than NotRequired. NotRequired would suit a skipped follow-up question, but these flags state whether a drug group is in use, and for this patient the answer is known to be no. The v1 conversion already uses 0 for the same flags, so both routes then speak the same language. I also fill a flag only while it is NotAsked. A survey object may already carry flags set from somewhere else, and a recorded 1 beside a no answer is a discrepancy worth keeping, not something an import should wipe silently.

Take a fresh record whose flag_medication_consumed is 0. Today Flag_MedicationConsumed becomes 0 and Flag_DrugGroupOpioid stays NotAsked; afterwards both are 0. With an answer of -1, Flag_MedicationConsumed becomes NoAnswer, the comparison with 0 fails, and the group flags are left alone exactly as now. An answer of 1 also leaves them alone, because a yes says nothing about which groups are involved. If Flag_DrugGroupOpioid already holds 1 when a 0 answer arrives, it keeps the 1 while any neighbours still at NotAsked become 0.

The comment above the medication flags has to change too, since it would otherwise claim that only the consumption flag is set by the import. Tests should pin down four cases: a no answer on a fresh record, a no answer with one group flag already set, a yes answer, and a negative answer. What still has to be checked is whether any code that runs after the import relies on NotAsked to decide that the drug groups need working out; for a patient without medication it would probably arrive at 0 anyway, but I would confirm that before release.

@@ -104,9 +104,9 @@
         }
         #region Medication
         /// <summary>
-        /// Of the medication flags, only Flag_MedicationConsumed is assigned in
-        /// processREDCapSurvey; in this class the others are assigned only by the v1 conversion,
-        /// which sets all of them to 0.
+        /// Of the medication flags, only Flag_MedicationConsumed is always assigned in
+        /// processREDCapSurvey. The others are set there to 0 when no medication is consumed and
+        /// they are still NotAsked. The v1 conversion sets all of them to 0.
         /// </summary>
         private short _Flag_MedicationConsumed = ItemCodes.NotAsked;
         public short Flag_MedicationConsumed
@@ -216,6 +216,27 @@
             base.processREDCapSurvey(pREDCapSurvey);
             // Negative answers become NoAnswer; 0 and positive codes are stored as given.
             Flag_MedicationConsumed = (short)(pREDCapSurvey.flag_medication_consumed < 0 ? ItemCodes.NoAnswer : pREDCapSurvey.flag_medication_consumed);
+            // No medication consumed means no drug group is in use either. Only flags that are
+            // still NotAsked are filled, so a value recorded earlier is kept.
+            if (Flag_MedicationConsumed == 0)
+            {
+                if (Flag_MedicationReported == ItemCodes.NotAsked)
+                    Flag_MedicationReported = 0;
+                if (Flag_DrugGroupOpioid == ItemCodes.NotAsked)
+                    Flag_DrugGroupOpioid = 0;
+                if (Flag_DrugGroupParacetamol == ItemCodes.NotAsked)
+                    Flag_DrugGroupParacetamol = 0;
+                if (Flag_DrugGroupNSAID == ItemCodes.NotAsked)
+                    Flag_DrugGroupNSAID = 0;
+                if (Flag_DrugGroupAntidepressant == ItemCodes.NotAsked)
+                    Flag_DrugGroupAntidepressant = 0;
+                if (Flag_DrugGroupAnticonvulsant == ItemCodes.NotAsked)
+                    Flag_DrugGroupAnticonvulsant = 0;
+                if (Flag_DrugGroupBenzodiazepine == ItemCodes.NotAsked)
+                    Flag_DrugGroupBenzodiazepine = 0;
+                if (Flag_DrugGroupMedicalCannabis == ItemCodes.NotAsked)
+                    Flag_DrugGroupMedicalCannabis = 0;
+            }
             // Answers from -3 upwards are kept, negatives included, and anything lower becomes
             // NotRequired: -2 stays -2, while -9 becomes NotRequired.
             GRCOverallImprovement = (short)(pREDCapSurvey.grc_overall_improvement < -3 ? ItemCodes.NotRequired : pREDCapSurvey.grc_overall_improvement);
